When the wizard starts and the device cannot be opened, or its audio inputs are busy in another application, the user gets a message that says to check the connection and try again. Then the wizard shuts down, so trying again means starting the whole program over. For these two recoverable errors, the wizard should let the user fix the cause and retry the startup in place. Any other error, or declining the retry, should behave exactly as it does now: same messages, then shutdown.

In the constructor, `MainWindow` runs one fixed startup sequence inside a single try. It calls `KillProcess("audiot")` to clear out any controller already running. It then picks the controller path, preferring the Program Files location and falling back to the application's base directory. It starts that controller with the "HIDDEN" argument and finally builds `kwCrossCheck = new KW_CrossCheck()`. If any of these throws, the catch matches substrings of the exception message to pick a friendlier text, shows it through the dispatcher, and calls `Application.Current.Shutdown()`.

Two of those branches describe situations the user can usually fix in seconds. "Unable to open device handle" means the device is not reachable. "Pa_OpenStream" means another application holds the audio inputs. The first message even tells the user to "check the connection and try again", but there is nothing to try again with. Shutdown has already been requested, so the only path back is to restart the wizard by hand. That gap is what I want to close.

I do not want the retry to be automatic. A fixed number of silent retries with a delay would not help, because both errors need the user to act first: plug the device back in, or close the other program. So the user has to be asked, and the sequence should run again only once they say so. Each new attempt has to be the complete sequence, not just the `KW_CrossCheck` construction. A controller from the failed attempt may still be running, and the existing `KillProcess("audiot")` call at the start of the sequence already clears it.

One way to do this would be to wrap the existing try/catch in a loop and turn the first two message boxes into Yes/No questions. I prefer to leave the constructor's catch block exactly as it is and put the loop inside the try instead. The startup steps move into a private method, `StartControllerAndCrossCheck`, without changing their behaviour. A second method, `StartControllerWithRetry`, calls it in a loop. When an attempt throws, that method checks whether the error is one of the two recoverable kinds and, if it is, asks the user. If the user answers Yes, the loop runs again. If the error is not recoverable, or the user answers No, the method uses a bare `throw;`, so the original exception object reaches the constructor's catch unchanged. That catch then shows the same friendly or raw message it shows today and requests shutdown the same way.

The recoverable errors are the same two substrings the catch already tests. I keep them in a small static array next to the fields, `RetryableStartupErrors`, and test them with the same case-sensitive `Contains` on `ex.Message`. That way the retry decision and the friendly message can never disagree about what counts as a device error. I considered checking exception types, but the code has no typed exceptions to go on, since the existing handling relies on message text. Matching the catch is the consistent choice.

The question is shown through `Application.Current.Dispatcher.Invoke<MessageBoxResult>`, in the same dispatcher style the file uses for its other dialogs, with `MessageBoxButton.YesNo` and the existing caption "Oops, a problem has been detected". The text includes the raw exception message so the user can see what failed. It also asks them to check the connection or close other applications that use the audio inputs, and says that Yes tries again and No exits. Because the constructor runs on the UI thread, the dispatcher call runs synchronously and the loop waits for the answer.

Take an exception whose message contains "Unable to open device handle". Today the user sees the connection message, and `Shutdown()` is requested. With the change, the user first sees the Yes/No question. On Yes, the running controller is killed and a fresh one is started hidden, `KW_CrossCheck` is constructed again, and if that succeeds the constructor carries on as if nothing had failed. On No, the exception is rethrown, the catch shows the same connection message as today, and shutdown is requested. So declining costs one extra dialog, but the familiar text and the shutdown path stay exactly as before.

Now take an exception whose message contains neither "Unable to open device handle" nor "Pa_OpenStream". `IsRetryableStartupError` returns false and the exception is rethrown at once, without any question. The catch falls to its last branch and shows `ex.Message` under the caption "Error", then requests shutdown. That is exactly today's behaviour.

A few edge cases need attention. If `KW_CrossCheck` throws from its own constructor, `kwCrossCheck` is never assigned. The field therefore stays null until an attempt succeeds, and `StartControllerWithRetry` returns right after that success, so no stale object is left behind. The loop has no upper bound, but every turn needs a Yes from the user, so it cannot spin unattended. The false result from `KillProcess` is still ignored on every attempt, as the existing comment says. I will update that comment to mention that it also clears a controller left by an earlier failed attempt.

The lazy `audiometer` getter, with its 3 s sleep, is untouched. `Window_Loaded` still reads it only when cross-check is available. The rest of the constructor, including the AppManager values set after the try/catch, still runs the same way whether startup succeeded or the user declined.

The header comment at the top of the file says that any failing step shows a message and requests shutdown. After this change that is no longer the whole story, so I will update it: device and audio-stream errors now offer to repeat the sequence first, and only an error that is not retried leads to the message and the shutdown request. The comment inside the catch about shutdown only being requested stays true as it is.

A test should pin down that `IsRetryableStartupError` returns true for messages containing either substring and false for anything else, including the same words in a different case, since `Contains` is case-sensitive here. It should also check that answering No lets the same exception instance reach the caller, not a wrapped one, because the constructor's message selection depends on that exception's text. Finally, a successful second attempt should leave `kwCrossCheck` set and no dialog shown by the catch.

@@ -2,7 +2,9 @@
  * Main window that starts the audiometer controller process, builds the cross-check object, and on
  * load shows either the start page or a page saying cross-check is unavailable. The constructor
  * first ends processes whose names begin with "audiot", then launches the controller hidden, then
- * creates KW_CrossCheck; if any of these steps throws, it shows a message and requests shutdown.
+ * creates KW_CrossCheck. If a device or audio-stream error stops these steps, the user is asked
+ * whether to run the whole sequence again; any error that is not retried shows a message and
+ * requests shutdown.
  * The audiometer COM object is created lazily, on the first read of the audiometer property, which
  * Window_Loaded does only when cross-check is available. Closing the window disposes the
  * cross-check object and ends the controller processes again.
@@ -35,6 +37,13 @@
         /// </summary>
         private Audiometer _audiometer;
         private KW_CrossCheck kwCrossCheck;
+
+        /// <summary>
+        /// Substrings of startup error messages that the user can usually clear by checking the
+        /// connection or closing other applications. They match the constructor's own message
+        /// selection, case-sensitively.
+        /// </summary>
+        private static readonly string[] RetryableStartupErrors = { "Unable to open device handle", "Pa_OpenStream" };
         public Audiometer audiometer
         {
             get
@@ -59,22 +68,10 @@
 
             try
             {
-                // Ends any controller processes that are already running before a new one is
-                // started. The false result that KillProcess returns on failure is not examined
-                // here.
-                KillProcess("audiot");
-                // The installed location under Program Files is tried first.
-                string controllerPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\eMoyoDotNet\\eMOYO\\Apps\\AudiometerController\\AudioTympCtrl.exe";
-
-                if (!File.Exists(controllerPath))
-                {
-                    // For debug projects, use the audiometer controller copied by project references.
-                    controllerPath = AppDomain.CurrentDomain.BaseDirectory + "AudioTympCtrl.exe";
-                }
-                // The controller is started with "HIDDEN" as its command-line argument.
-                Process.Start(controllerPath, "HIDDEN");
-                
-                kwCrossCheck = new KW_CrossCheck();
+                // Starts the controller and creates the cross-check object, letting the user try
+                // again after device and audio-stream errors. An error that is not retried reaches
+                // the catch below unchanged.
+                StartControllerWithRetry();
             }
             catch (Exception ex)
             {
@@ -111,6 +108,49 @@
             AppManager.CurrentDivision = "";
             AppManager.CurrentSubdivision = "";
             AppManager.CurrentVersion = "";
+        }
+
+        /// <summary>
+        /// Runs the startup sequence until it succeeds. After a retryable error the user is asked
+        /// whether to try again; any other error, or a No answer, rethrows the original exception.
+        /// </summary>
+        private void StartControllerWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    StartControllerAndCrossCheck();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRetryableStartupError(ex) || !AskToRetryStartup(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void StartControllerAndCrossCheck()
+        {
+            // Ends any controller processes that are already running before a new one is
+            // started, including one left by an earlier attempt that failed. The false result
+            // that KillProcess returns on failure is not examined here.
+            KillProcess("audiot");
+            // The installed location under Program Files is tried first.
+            string controllerPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\eMoyoDotNet\\eMOYO\\Apps\\AudiometerController\\AudioTympCtrl.exe";
+
+            if (!File.Exists(controllerPath))
+            {
+                // For debug projects, use the audiometer controller copied by project references.
+                controllerPath = AppDomain.CurrentDomain.BaseDirectory + "AudioTympCtrl.exe";
+            }
+            // The controller is started with "HIDDEN" as its command-line argument.
+            Process.Start(controllerPath, "HIDDEN");
+
+            kwCrossCheck = new KW_CrossCheck();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -184,6 +224,31 @@
             }
         }
 
+        private static bool IsRetryableStartupError(Exception ex)
+        {
+            foreach (string text in RetryableStartupErrors)
+            {
+                if (ex.Message.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether to run the startup sequence again. Returns true only for Yes.
+        /// </summary>
+        private static bool AskToRetryStartup(Exception ex)
+        {
+            MessageBoxResult result = Application.Current.Dispatcher.Invoke<MessageBoxResult>(() =>
+                MessageBox.Show(
+                    $"The audiometer could not be started:\n\n{ex.Message}\n\nPlease check the connection and close any other applications that use its audio inputs. Choose Yes to try again or No to exit.",
+                    "Oops, a problem has been detected",
+                    MessageBoxButton.YesNo));
+            return result == MessageBoxResult.Yes;
+        }
+
         private void main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Disposes the cross-check object first, then ends the controller processes, then
